When the curve display duration in the system settings dialog is set outside the accepted range (for example 0 or 61), saving just fails with a bare false and the dialog has no way to tell the user what is wrong. The 1–60 rule lives only inside the save check. The view model should report the problem while the value is being edited: a readable message the view can show next to the field, and a flag the dialog can bind to so it can block saving. Save must accept and reject exactly the same values as today.

The view model keeps the duration twice. There is a static copy, G_Realtimecurvedisplayduration, loaded from the INI file. There is also the bound Realtimecurvedisplayduration property that the dialog edits. The only range check is inside SaveData, which returns false when the property is less than or equal to 0 or greater than 60. The dialog calls SaveData and branches on the result, so a rejected value leaves the user with no explanation and no hint of the limits. The class implements INotifyPropertyChanged but nothing else, so WPF's validation machinery has nothing to ask.

The fix that fits this class is IDataErrorInfo. System.ComponentModel is already imported, and WPF bindings query it when ValidatesOnDataErrors is set. I considered throwing from the setter and relying on ValidatesOnExceptions. That would let an invalid number never reach the property, which changes what SaveData sees and what Init can assign. A bad value read from the INI would then blow up inside Init. IDataErrorInfo leaves the stored value untouched and only describes it, so Init, SaveData and the static copy behave exactly as they do now.

To keep one rule, I pull the bounds into two public constants, MinRealtimecurvedisplayduration = 1 and MaxRealtimecurvedisplayduration = 60. I also add a private ValidateRealtimecurvedisplayduration method that returns either null or a message built from those constants. SaveData then rejects whenever that method returns a message. For integers, "less than 1" is the same as "less than or equal to 0", so the accepted set is unchanged: 0 and 61 are still rejected, 1 and 60 still pass. The comment above that check stays true, and I extend it to say the same rule now drives the message in the view.

The indexer answers only for "Realtimecurvedisplayduration" and returns an empty string for any other column, which WPF reads as "no error". Error returns the same message or empty, since there is only one field. I also add a read-only IsValid property so the dialog's save button can be bound to it instead of discovering failure after the click.

Notification needs care. The setter raises PropertyChanged only when the value actually changes, and I keep that guard. Inside it, besides the existing notification, I raise "IsValid" and "Error" so anything bound to them refreshes as the user types. If Init assigns the same number the field already holds, nothing is raised. That is harmless because a fresh binding reads IsValid and the indexer directly and computes them from the current value.

A concrete example: the user types 0. Today the property becomes 0, and SaveData later returns false and writes nothing. With the new code, the indexer returns a message stating the range 1 to 60, IsValid is false, and SaveData still returns false without touching G_Realtimecurvedisplayduration or the file. With 30, the indexer and Error return empty, IsValid is true, and SaveData copies 30 into the static field and writes it to the SystemSettings section, exactly as before.

There is one edge case worth keeping in mind. The INI may already hold an out-of-range value, since ReadIniFile copies whatever ReadInt returns and does no clamping. Init then puts that value into the property, and the field shows as invalid as soon as the dialog opens. I think that is the right outcome: the user sees why saving will fail. I deliberately do not clamp on read, because the plotters multiply G_Realtimecurvedisplayduration by the sample rate to size their buffers, and changing what they get is a separate decision. The message text follows the project's Chinese UI wording and gives no unit, because the unit is not settled anywhere except a comment.

The dialog's XAML probably has to set ValidatesOnDataErrors=True on the duration binding, and possibly bind the save button to IsValid, before users see any of this. I still need to check that. A test should pin down the following. The indexer returns non-empty for 0 and 61 and empty for 1 and 60. IsValid matches SaveData's result for each of those values. A rejected SaveData leaves G_Realtimecurvedisplayduration unchanged. Changing the property raises notifications for "IsValid" and "Error" as well as for the property itself.

@@ -11,7 +11,7 @@
 
 namespace Wpf.Ui.Demo.Simple.ViewModels
 {
-    public class SystemSettingsViewModel : INotifyPropertyChanged
+    public class SystemSettingsViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         public IniParserHelper mIniParserHelper;
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -23,6 +23,12 @@
         /// value, never unsaved edits.
         /// </summary>
         public static int G_Realtimecurvedisplayduration;//实时曲线显示时常
+        /// <summary>
+        /// Accepted range of Realtimecurvedisplayduration, shared by SaveData and the validation
+        /// shown in the view.
+        /// </summary>
+        public const int MinRealtimecurvedisplayduration = 1;
+        public const int MaxRealtimecurvedisplayduration = 60;
         #endregion Settings
         public SystemSettingsViewModel()
         {
@@ -41,8 +47,8 @@
         public Boolean SaveData()
         {
             // Rejects 0 or 61, for example, with false and leaves the static copy and the file
-            // unchanged; 1 and 60 pass.
-            if(Realtimecurvedisplayduration <= 0 || Realtimecurvedisplayduration > 60)
+            // unchanged; 1 and 60 pass. The same rule drives the error shown in the view.
+            if(ValidateRealtimecurvedisplayduration() != null)
             {
                 return false;
             }
@@ -63,9 +69,44 @@
                 {
                     _realtimecurvedisplayduration = value;
                     OnPropertyChanged("Realtimecurvedisplayduration");
+                    OnPropertyChanged("IsValid");
+                    OnPropertyChanged("Error");
                 }
             }
         }
+        /// <summary>
+        /// True when the edited values would be accepted by SaveData; lets the view disable its
+        /// save action instead of failing silently.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return ValidateRealtimecurvedisplayduration() == null; }
+        }
         #endregion 属性
+        #region 数据验证
+        public string Error
+        {
+            get { return ValidateRealtimecurvedisplayduration() ?? string.Empty; }
+        }
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Realtimecurvedisplayduration")
+                {
+                    return ValidateRealtimecurvedisplayduration() ?? string.Empty;
+                }
+                return string.Empty;
+            }
+        }
+        private string? ValidateRealtimecurvedisplayduration()
+        {
+            if (Realtimecurvedisplayduration < MinRealtimecurvedisplayduration || Realtimecurvedisplayduration > MaxRealtimecurvedisplayduration)
+            {
+                return string.Format("实时曲线显示时长必须在 {0} 到 {1} 之间", MinRealtimecurvedisplayduration, MaxRealtimecurvedisplayduration);
+            }
+            return null;
+        }
+        #endregion 数据验证
     }
 }
